Once a document project branch is deactivated, the service can reactivate it by id, but no read by id or by id list will return it, and nothing lists which branches are inactive. Whoever decides on a reactivation has to do it blind.

Reads by id and by id list should be able to return inactive records when the caller asks, in all three shapes: entity, full view and base view. The tenant's inactive records should also be listable in each shape, ordered by id. Tenant scope always applies, and existing calls must keep returning active records only.

The service treats the active flag unevenly. SetActiveById looks a record up by id and tenant only, so it finds inactive records and can switch them back on. Every read by id adds x.Active to the filter, and every read by id list adds the same condition in its where clause. An inactive record that SetActiveById accepts is therefore one that GetById reports as NotFound.

Take a tenant with record 5 active and record 6 inactive. Today GetById(6) builds the filter on id 6, the tenant and Active, gets no row and throws ApiException with NotFound. GetSetByIds with [5, 6] returns only record 5. SetActiveById(6, true) succeeds. The only way to look at record 6 through these reads is to reactivate it first, which is the wrong order for someone deciding whether it should come back.

There are two separate needs. One is to read a known record whatever its state. The other is to learn which records are inactive in the first place, because an id has to come from somewhere. Solving only the first leaves the caller guessing ids, so I want both, and in the entity, full view and base view shapes the class already offers for its reads.

For the known-id reads I add an optional includeInactive parameter, false by default. The filter's last term becomes includeInactive || x.Active. With false it reduces to x.Active, which is the present condition; with true it is always satisfied and only the id and tenant terms decide. The controller calls these methods with just an id or a list of ids, so those calls still compile and still get active records only.

I consider separate methods for the any-state reads, but that means six more names whose bodies differ from the existing ones by a single term. A parameter keeps the tenant condition written once per shape, so the two variants cannot drift apart. Dropping the Active term altogether and leaving callers to check the flag is out of the question, because it would change what every existing caller gets.

The id-list reads get the same parameter. I split the combined condition into one where for the tenant and one for the state, which reads more clearly once the state part is itself an alternative; chained where clauses are joined with and, so the meaning is unchanged. The variable is captured by the query, and the query runs while the mapper enumerates it inside the method, so the value in force is the one the caller passed.

The way those reads treat repeated ids stays as it is. They join against the list, so an id given twice yields its row twice. With includeInactive true, [6, 6] returns record 6 two times, just as [5, 5] returns record 5 two times now. An id that belongs to no record of the tenant is still left out rather than raising an error, and an empty list still gives an empty result.

With the example tenant, GetById(6, true) now returns record 6, while GetById(6) still throws NotFound. GetSetByIds([5, 6], true) returns both records, and GetSetByIds([5, 6]) still returns record 5 alone. An id owned by another tenant throws NotFound from GetById with either value, since the Eid comparison stands outside the alternative. The parentheses around the alternative matter here: without them, && would bind tighter than || and any active record would satisfy the whole filter, whatever its id or tenant.

For the listings I add GetInactive, GetInactiveFull and GetInactiveBase. Each reads its own set with AsNoTracking, keeps rows of the current tenant whose Active is false, orders them by Id and maps them with AutoMapper. For the example tenant GetInactive returns just record 6. A tenant with nothing inactive gets an empty list, not an exception, because having no deactivated branches is an ordinary state.

I could have hung this on the existing whole-table reads instead. They hand spName, foreignValue and cmmKeyword to GetAllData and only map what comes back, so the state of the rows is decided elsewhere. Filtering their result in memory would work only if inactive rows are delivered at all, which still has to be checked, and it would load every active row just to discard it. A direct query states the condition where it can be read and lets the database apply it.

Ordering by Id is a deliberate part of the listings. These lists are meant for a person picking records to bring back, and without an order the database may return rows differently from one call to the next. The id-list reads have no explicit order today and I give them none. The new listings await ToListAsync from Entity Framework Core, which is already imported, so they need no new using and do not block while the query runs.

SetActiveById then no longer needs its own lookup. Its filter on id and tenant, followed by a NotFound when nothing matches, is exactly what GetById does with includeInactive true. Calling it ties the two together: whatever SetActiveById can switch is by construction what GetById can show. The exception and its code are the same, and the flag is still set through Active with the id of the record found.

Two things rest on code elsewhere. The full and base view queries can show inactive rows only if the database views contain them; the existing x.Active term on those views suggests they do, but it should be confirmed. The returned objects probably carry the flag too, so a caller asking for both states can tell them apart. The controller passes no flag yet, so exposing the new reads over HTTP is a separate step.

Tests should seed one active and one inactive record for the tenant plus an inactive one for another tenant. They should pin that each by-id read throws NotFound for the inactive record by default and returns it when asked, that each id-list read omits it by default and includes it when asked, and that the other tenant's record never appears in either mode. For the listings, two inactive records inserted out of id order should come back sorted by Id with no active row among them. One round trip should finish it: reactivate the inactive record with SetActiveById and see it leave GetInactive and appear in a plain GetById.

@@ -1,10 +1,12 @@
 /*
  * Handles reads, inserts, updates and active-flag changes for document project branch records,
- * scoped to the tenant id in the injected Global. Single-record reads filter by id, tenant and
- * Active through the base repository and turn no match into a NotFound ApiException. Set reads
- * join a table or view against the caller's id list and map the rows with AutoMapper. Each read
- * comes in three shapes: the entity, a full view and a base view. Insert and Update wrap one
- * record in a list and call the bulk methods, so single and bulk writes share one path.
+ * scoped to the tenant id in the injected Global. Single-record reads filter by id and tenant
+ * through the base repository and turn no match into a NotFound ApiException. Set reads join a
+ * table or view against the caller's id list and map the rows with AutoMapper. Both return only
+ * active records unless the caller asks for inactive ones too. The inactive reads list the
+ * tenant's deactivated records, the ones SetActiveById can bring back. Each read comes in three
+ * shapes: the entity, a full view and a base view. Insert and Update wrap one record in a list
+ * and call the bulk methods, so single and bulk writes share one path.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -48,41 +50,43 @@
 
 	#region GET
         /// <summary>
-        /// Only an active record of the current tenant counts. A record of another tenant or an
-        /// inactive one gets the same NotFound as a missing id.
-        /// </summary>
-        public async Task<DocDocumentProjectBranchObject> GetById(int id)
-        {
+        /// Only a record of the current tenant counts, and by default only an active one. With
+        /// includeInactive set, a deactivated record is returned as well. A record that does not
+        /// count gets the same NotFound as a missing id.
+        /// </summary>
+        public async Task<DocDocumentProjectBranchObject> GetById(int id, bool includeInactive = false)
+        {
+            // The parentheses keep the id and tenant terms in force whatever the flag says.
             var query = await this.GetFilteredAsync(x => x.Id == id &&
                                                  x.Eid == _global.Eid &&
-                                                 x.Active);
+                                                 (includeInactive || x.Active));
             var response = query.FirstOrDefault();
             if (response == null) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
             return response;
         }
 
         /// <summary>
-        /// Same tenant and active filter as GetById, read from the full view. No match throws
-        /// NotFound.
-        /// </summary>
-        public async Task<ViewDocDocumentProjectBranchObject> GetFullById(int id)
+        /// Same tenant and active filter as GetById, read from the full view. includeInactive
+        /// lets a deactivated record through in the same way. No match throws NotFound.
+        /// </summary>
+        public async Task<ViewDocDocumentProjectBranchObject> GetFullById(int id, bool includeInactive = false)
         {
             var query = await this.GetViewFilteredAsync(x => x.Id == id &&
                                                  x.Eid == _global.Eid &&
-                                                 x.Active);
+                                                 (includeInactive || x.Active));
             var response = query.FirstOrDefault();
             if (response == null) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
             return response;
         }
 	    /// <summary>
-	    /// Same tenant and active filter as GetById, read from the base view. No match throws
-	    /// NotFound.
+	    /// Same tenant and active filter as GetById, read from the base view. includeInactive
+	    /// lets a deactivated record through in the same way. No match throws NotFound.
 	    /// </summary>
-	    public async Task<ViewDocDocumentProjectBranchBaseObject> GetBaseById(int id)
+	    public async Task<ViewDocDocumentProjectBranchBaseObject> GetBaseById(int id, bool includeInactive = false)
         {
             var query = await this.GetViewBaseFilteredAsync(x => x.Id == id &&
                                                  x.Eid == _global.Eid &&
-                                                 x.Active);
+                                                 (includeInactive || x.Active));
             var response = query.FirstOrDefault();
             if (response == null) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
             return response;
@@ -90,45 +94,51 @@
 
 
 	        /// <summary>
-	        /// Unlike GetById, an id that is missing, inactive or of another tenant is left out of
-	        /// the result instead of throwing. An empty id list gives an empty list. Because the
-	        /// query is a join over the list, an id listed twice matches the same row twice; for
-	        /// example, ids [5, 5] return record 5 two times.
+	        /// Unlike GetById, an id that is missing or of another tenant is left out of the result
+	        /// instead of throwing. An inactive record is left out too, unless includeInactive is
+	        /// set. An empty id list gives an empty list. Because the query is a join over the
+	        /// list, an id listed twice matches the same row twice; for example, ids [5, 5] return
+	        /// record 5 two times.
 	        /// </summary>
-	        public Task<List<DocDocumentProjectBranchObject>> GetSetByIds(List<int> ids)
+	        public Task<List<DocDocumentProjectBranchObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
         {
             // Nothing runs here. The query executes when the mapper enumerates it, so the work
             // happens synchronously before Task.FromResult wraps the list.
             var query = (from documentProjectBranch in this._context.Set<DocDocumentProjectBranch>().AsNoTracking()
                 from idsObject in ids
                 where documentProjectBranch.Id == idsObject
-                where documentProjectBranch.Eid == _global.Eid && documentProjectBranch.Active
+                where documentProjectBranch.Eid == _global.Eid
+                where includeInactive || documentProjectBranch.Active
                 select documentProjectBranch);
             return Task.FromResult(_mapper.Map<List<DocDocumentProjectBranchObject>>(query));
         }
 
 	    /// <summary>
 	    /// Same join, filter and duplicate behaviour as GetSetByIds, read from the full view.
+	    /// Inactive records are returned only when includeInactive is set.
 	    /// </summary>
-	    public Task<List<ViewDocDocumentProjectBranchObject>> GetFullSetByIds(List<int> ids)
+	    public Task<List<ViewDocDocumentProjectBranchObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
         {
             var query = (from documentProjectBranch in this._context.Set<ViewDocDocumentProjectBranch>().AsNoTracking()
                 from idsObject in ids
                 where documentProjectBranch.Id == idsObject
-                where documentProjectBranch.Eid == _global.Eid && documentProjectBranch.Active
+                where documentProjectBranch.Eid == _global.Eid
+                where includeInactive || documentProjectBranch.Active
                 select documentProjectBranch);
             return Task.FromResult(_mapper.Map<List<ViewDocDocumentProjectBranchObject>>(query));
         }
 
 	    /// <summary>
 	    /// Same join, filter and duplicate behaviour as GetSetByIds, read from the base view.
+	    /// Inactive records are returned only when includeInactive is set.
 	    /// </summary>
-	    public Task<List<ViewDocDocumentProjectBranchBaseObject>> GetBaseSetByIds(List<int> ids)
+	    public Task<List<ViewDocDocumentProjectBranchBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
         {
             var query = (from documentProjectBranch in this._context.Set<ViewDocDocumentProjectBranchBase>().AsNoTracking()
                 from idsObject in ids
                 where documentProjectBranch.Id == idsObject
-                where documentProjectBranch.Eid == _global.Eid && documentProjectBranch.Active
+                where documentProjectBranch.Eid == _global.Eid
+                where includeInactive || documentProjectBranch.Active
                 select documentProjectBranch);
             return Task.FromResult(_mapper.Map<List<ViewDocDocumentProjectBranchBaseObject>>(query));
         }
@@ -167,6 +177,52 @@
         }
 
         #endregion
+        #region GET INACTIVE
+
+        /// <summary>
+        /// Lists the deactivated records of the current tenant, the candidates for
+        /// SetActiveById. Rows are ordered by id so that repeated calls list them alike. A
+        /// tenant with no inactive record gets an empty list, not NotFound.
+        /// </summary>
+        public async Task<List<DocDocumentProjectBranchObject>> GetInactive()
+        {
+            // Queried here rather than through GetAllData, so the tenant and state conditions
+            // are stated in this class and applied by the database.
+            var query = await (from documentProjectBranch in this._context.Set<DocDocumentProjectBranch>().AsNoTracking()
+                where documentProjectBranch.Eid == _global.Eid
+                where !documentProjectBranch.Active
+                orderby documentProjectBranch.Id
+                select documentProjectBranch).ToListAsync();
+            return _mapper.Map<List<DocDocumentProjectBranchObject>>(query);
+        }
+
+        /// <summary>
+        /// Same filter and order as GetInactive, read from the full view.
+        /// </summary>
+        public async Task<List<ViewDocDocumentProjectBranchObject>> GetInactiveFull()
+        {
+            var query = await (from documentProjectBranch in this._context.Set<ViewDocDocumentProjectBranch>().AsNoTracking()
+                where documentProjectBranch.Eid == _global.Eid
+                where !documentProjectBranch.Active
+                orderby documentProjectBranch.Id
+                select documentProjectBranch).ToListAsync();
+            return _mapper.Map<List<ViewDocDocumentProjectBranchObject>>(query);
+        }
+
+        /// <summary>
+        /// Same filter and order as GetInactive, read from the base view.
+        /// </summary>
+        public async Task<List<ViewDocDocumentProjectBranchBaseObject>> GetInactiveBase()
+        {
+            var query = await (from documentProjectBranch in this._context.Set<ViewDocDocumentProjectBranchBase>().AsNoTracking()
+                where documentProjectBranch.Eid == _global.Eid
+                where !documentProjectBranch.Active
+                orderby documentProjectBranch.Id
+                select documentProjectBranch).ToListAsync();
+            return _mapper.Map<List<ViewDocDocumentProjectBranchBaseObject>>(query);
+        }
+
+        #endregion
         #region CREATE
          /// <summary>
          /// The record goes through the bulk path as a one-element list. An empty result from it is
@@ -225,10 +281,9 @@
         /// </summary>
         public async Task SetActiveById(int id,bool active)
         {
-            var query = await this.GetFilteredAsync(x => x.Id == id &&
-                                                 x.Eid == _global.Eid);
-            var documentProjectBranch = query.FirstOrDefault();
-            if (documentProjectBranch == null) throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            // GetById throws the NotFound itself. Asking it for inactive records too means that
+            // whatever can be switched here can also be read by id beforehand.
+            var documentProjectBranch = await GetById(id, includeInactive: true);
             // The flag is set through the base Active method using the Id of the record found,
             // which is the same as the id requested.
             await this.Active(documentProjectBranch.Id,active);
